Scripts can read the model mesh only as a whole. Anyone who needs the nodes along an edge, the elements in one region or the node nearest a load point has to copy every node or element and search the arrays in Python, matching rows to IDs by hand. Let scripts ask for the nodes or the elements inside an axis-aligned box, with any side left open, and for the ID of the node closest to a point. Results must be ordered and repeatable, contradictory bounds must be refused with a clear message, and whole-mesh reads must stay as they are.

The read side of this service has one shape. GetNodeData takes every key of mesh.Nodes, sorts the IDs and fills an n by 3 coordinate array; GetElementData does the same for elements and flattens the connectivity behind an offsets array. NodesAPI and ElementsAPI hand those results to Python through get_data, which takes no arguments. A script therefore cannot say where in the model it is interested, only that it wants everything.

Location is the natural way to address a mesh from a script, because node IDs carry no meaning and can change when the mesh is renumbered. Today the script has to copy all coordinates, build a mask, map the rows back to IDs and, for elements, walk the offsets and test each node. That last step is where a script most easily goes wrong, and the service already reads the dictionaries that make it simple.

The cause is structural: both methods fix the choice of IDs and the building of the snapshot in one body. The building part does not care which IDs it gets. So I separate the two. BuildNodeData and BuildElementData accept any sequence of IDs, sort it and build the snapshot, while GetNodeData and GetElementData pass all keys. The filling loops stay as they stand, so a whole-mesh read still gives the same IDs, rows and offsets. The check for a missing mesh moves into GetRequiredMesh with its message unchanged, because three more readers now need it.

For the Python surface I prefer new methods, get_data_in_box on both classes and get_closest_id on nodes, to optional bounds on get_data. Six optional arguments would have to be repeated on get_ids and get_coordinates to be consistent, and get_data would then mean two things. A box query that returns the same NodeData or ElementData type already gives the script IDs and coordinates or connectivity together, so no further variants are needed.

The bounds are six separate numbers and not a pair of sequences. Every scalar can go through PythonValueConverter.ToFiniteDouble, which this service already uses for the merge tolerance and the quality limit, and an error can name the exact argument. A sequence would need a new conversion path and its own rules for length. Separate optional numbers also make the common case short: a script that wants everything left of a plane passes only x_max.

The bounds live in a small MeshQueryBox class. It turns a bound of None into an infinity, so the containment test has no special cases, and it refuses a lower bound above its upper bound. With x_min 2 and x_max 1 it raises "The argument 'x_min' must not be larger than 'x_max'." Without that check the query would return an empty result, which looks like an honest answer about the mesh. Equal bounds stay legal, since they describe a plane. The box is built before the service is called, so bad bounds raise even when there is no mesh.

Take five nodes: 1 at (0, 0, 0), 2 at (1, 0, 0), 3 at (0, 1, 0), 5 at (1, 1, 0) and 7 at (0.5, 0.5, 0). Today the only answer is get_data with ids 1, 2, 3, 5, 7 and five coordinate rows. With x_max 0.5 the box query gives ids 1, 3, 7 and three rows in that order. Node 7 lies exactly on the bound and is included, because both comparisons are inclusive.

Now add elements 10 with nodes 1, 2, 3, then 11 with nodes 2, 5, 3, then 12 with nodes 1, 3, 7. GetElementData gives offsets 0, 3, 6, 9 and nine node IDs, and still does. The box with x_max 0.5 gives ids 12, offsets 0, 3 and node IDs 1, 3, 7. The offsets refer to the returned array, not to the whole mesh, which follows from building them with the same loop. If nothing matches, the IDs are empty and offsets is the single value 0, so code that walks the ranges needs no special branch.

An element has to lie in the box with all its nodes. The alternative, any node inside, also has uses, but it pulls in neighbours that reach out of the region, which is a surprising default. I collect the node IDs inside the box into a HashSet first and then test each element's NodeIds against it. A node shared by many elements is compared with the bounds once, and the element test never reads coordinates itself.

For the closest node I compare squared distances, since the order is the same and no root is needed. The scan follows ascending IDs and replaces the best candidate only on a strictly smaller distance. For the point (0.9, 0.2, 0) in the example the squared distance to node 2 is about 0.05, and the next best is node 7 at about 0.25, so the answer is 2. For (0.5, 0, 0), nodes 1, 2 and 7 are all at 0.25, and the answer is 1. The rule does not depend on how the dictionary enumerates its keys, which is the same concern the present sorting comment expresses.

A mesh with no nodes has no closest one. Returning 0 or -1 would give the script something that looks like an ID, so that case raises. An empty box result is different: nothing found is a valid answer there, and it comes back as an empty snapshot.

Rounding needs a word in the descriptions. Nodes meant to lie at x equal to 0 may sit slightly to either side, so a box of zero thickness can miss some. I do not add a hidden tolerance, because the right size depends on the model's length unit; the script can widen the bounds itself. Saying that the bounds are inclusive makes the exact rule clear.

I considered a spatial index. It would make repeated closest-node calls faster, but it would need to be invalidated whenever the mesh changes, and this service deliberately holds no mesh state. A linear scan on each call always reflects the current model and costs no more than the snapshot a script has to take today. The file's opening comment should state this, so nobody assumes the queries are indexed. The rest of the program builds the service with the resolver, the selection service and the gateway, and calls it to create element sets from quality; neither that constructor nor that method has to change.

Tests should pin the two worked examples with ids, rows and offsets, an inclusive hit on a bound, and a box with no bounds giving the same data as get_data. They should also cover an element with one node outside being left out, an empty match, reversed bounds on each axis, the tie going to the smallest ID, and the errors for a missing mesh and for a mesh without nodes. If the Python reference or type stubs are derived from the PythonAPI attributes, which is probable, they need regenerating; that still has to be checked.

@@ -4,7 +4,8 @@
  * ModelResolver returns at the time of the call. It checks edit arguments before it checks that
  * the gateway exists. NodesAPI and ElementsAPI only convert Python arguments and delegate to one
  * shared service. Their get_ids and get_coordinates rebuild a full snapshot through get_data on
- * each call.
+ * each call. The box and closest-node queries scan the node table on every call, because the
+ * service keeps no spatial index that a mesh change could make stale.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,17 @@
         /// </summary>
         public NodeDataAPI GetNodeData()
         {
-            FeMesh mesh = _modelResolver.GetModel().Mesh;
-            if (mesh is null)
-                throw new PythonAPIException("The model does not contain a mesh.");
+            FeMesh mesh = GetRequiredMesh();
+            return BuildNodeData(mesh, mesh.Nodes.Keys);
+        }
+
+        /// <summary>
+        /// Copies the given nodes, which may arrive in any order but must exist in the mesh.
+        /// </summary>
+        private static NodeDataAPI BuildNodeData(FeMesh mesh, IEnumerable<int> nodeIds)
+        {
             // Sorting makes the order independent of how the dictionary enumerates its keys.
-            int[] ids = mesh.Nodes.Keys.OrderBy(id => id).ToArray();
+            int[] ids = nodeIds.OrderBy(id => id).ToArray();
             double[,] coordinates = new double[ids.Length, 3];
             for (int i = 0; i < ids.Length; i++)
             {
@@ -75,16 +82,55 @@
         }
 
         /// <summary>
+        /// Same layout as GetNodeData, limited to the nodes inside the box. The snapshot is empty
+        /// when no node matches.
+        /// </summary>
+        public NodeDataAPI GetNodeDataInBox(MeshQueryBox box)
+        {
+            FeMesh mesh = GetRequiredMesh();
+            return BuildNodeData(mesh, GetNodeIdsInBox(mesh, box));
+        }
+
+        /// <summary>
+        /// Of several nodes at the same distance the one with the smallest ID is returned.
+        /// </summary>
+        public int GetClosestNodeId(double[] point)
+        {
+            FeMesh mesh = GetRequiredMesh();
+            int? closestId = null;
+            double closestDistance = double.PositiveInfinity;
+            // Ascending IDs and the strict comparison together make the smallest ID win a tie.
+            foreach (int id in mesh.Nodes.Keys.OrderBy(id => id))
+            {
+                double distance = GetSquaredDistance(mesh.Nodes[id].Coor, point);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestId = id;
+                }
+            }
+            if (closestId is null)
+                throw new PythonAPIException("The model mesh does not contain any nodes.");
+            return closestId.Value;
+        }
+
+        /// <summary>
         /// Flattens the connectivity into one array with offsets. For elements 1 with 4 nodes and 2
         /// with 3 nodes, offsets is [0, 4, 7] and element i uses nodeIds[offsets[i]] up to
         /// offsets[i+1].
         /// </summary>
         public ElementDataAPI GetElementData()
         {
-            FeMesh mesh = _modelResolver.GetModel().Mesh;
-            if (mesh is null)
-                throw new PythonAPIException("The model does not contain a mesh.");
-            int[] ids = mesh.Elements.Keys.OrderBy(id => id).ToArray();
+            FeMesh mesh = GetRequiredMesh();
+            return BuildElementData(mesh, mesh.Elements.Keys);
+        }
+
+        /// <summary>
+        /// The offsets refer to the returned node IDs, not to the connectivity of the whole mesh.
+        /// </summary>
+        private static ElementDataAPI BuildElementData(FeMesh mesh, IEnumerable<int> elementIds)
+        {
+            int[] ids = elementIds.OrderBy(id => id).ToArray();
             int[] offsets = new int[ids.Length + 1];
             List<int> nodeIds = new List<int>();
             for (int i = 0; i < ids.Length; i++)
@@ -96,6 +142,20 @@
             // more than ids.
             offsets[ids.Length] = nodeIds.Count;
             return new ElementDataAPI(ids, offsets, nodeIds.ToArray());
+        }
+
+        /// <summary>
+        /// An element belongs to the box only when all of its nodes do. Elements that reach out of
+        /// the box are left out.
+        /// </summary>
+        public ElementDataAPI GetElementDataInBox(MeshQueryBox box)
+        {
+            FeMesh mesh = GetRequiredMesh();
+            // Elements share nodes, so each node is compared with the bounds only once.
+            HashSet<int> nodeIdsInBox = new HashSet<int>(GetNodeIdsInBox(mesh, box));
+            IEnumerable<int> elementIds = mesh.Elements.Keys
+                .Where(id => mesh.Elements[id].NodeIds.All(nodeId => nodeIdsInBox.Contains(nodeId)));
+            return BuildElementData(mesh, elementIds);
         }
 
         /// <summary>
@@ -162,6 +222,30 @@
             _meshGateway!.CreateElementSetFromElementQuality(name, resolvedMetric, parts, largerThan, limitValue);
         }
 
+        private FeMesh GetRequiredMesh()
+        {
+            FeMesh mesh = _modelResolver.GetModel().Mesh;
+            if (mesh is null)
+                throw new PythonAPIException("The model does not contain a mesh.");
+            return mesh;
+        }
+
+        private static IEnumerable<int> GetNodeIdsInBox(FeMesh mesh, MeshQueryBox box)
+        {
+            return mesh.Nodes.Keys.Where(id => box.Contains(mesh.Nodes[id].Coor));
+        }
+
+        private static double GetSquaredDistance(double[] first, double[] second)
+        {
+            double sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double difference = first[i] - second[i];
+                sum += difference * difference;
+            }
+            return sum;
+        }
+
         private static void ValidateStartId(int startId)
         {
             if (startId < 1)
@@ -172,6 +256,50 @@
         {
             if (_meshGateway is null)
                 throw new PythonAPIException("Model changes are not available in this Python API context.");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Axis-aligned box in model coordinates with inclusive bounds. A bound that is not given
+    /// leaves its side open.
+    /// </summary>
+    internal class MeshQueryBox
+    {
+        #region Fields
+        private static readonly string[] _axisNames = { "x", "y", "z" };
+        private readonly double[] _min = new double[3];
+        private readonly double[] _max = new double[3];
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Both arrays hold the Python arguments in the order x, y, z.
+        /// </summary>
+        public MeshQueryBox(object?[] min, object?[] max)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string minName = _axisNames[i] + "_min";
+                string maxName = _axisNames[i] + "_max";
+                object? lower = min[i];
+                object? upper = max[i];
+                _min[i] = lower is null ? double.NegativeInfinity : PythonValueConverter.ToFiniteDouble(lower, minName);
+                _max[i] = upper is null ? double.PositiveInfinity : PythonValueConverter.ToFiniteDouble(upper, maxName);
+                // Equal bounds are allowed, they describe a plane.
+                if (_min[i] > _max[i])
+                    throw new PythonAPIException("The argument '" + minName + "' must not be larger than '" + maxName + "'.");
+            }
+        }
+        #endregion
+
+        #region Methods
+        public bool Contains(double[] coor)
+        {
+            for (int i = 0; i < 3; i++)
+                if (coor[i] < _min[i] || coor[i] > _max[i])
+                    return false;
+            return true;
         }
         #endregion
     }
@@ -209,6 +337,23 @@
 
         [PythonAPI("Returns a copied bulk mesh snapshot ordered by ID.", Returns="NodeData")]
         public NodeDataAPI get_data() => _service.GetNodeData();
+
+        [PythonAPI("Returns a copied snapshot, ordered by ID, of the nodes inside an axis-aligned box. The bounds are inclusive and a bound of None leaves its side open.", Arguments="x_min: float = None, x_max: float = None, y_min: float = None, y_max: float = None, z_min: float = None, z_max: float = None", Returns="NodeData")]
+        public NodeDataAPI get_data_in_box(object? x_min=null, object? x_max=null, object? y_min=null, object? y_max=null, object? z_min=null, object? z_max=null)
+        {
+            MeshQueryBox box = new MeshQueryBox(new[] { x_min, y_min, z_min }, new[] { x_max, y_max, z_max });
+            return _service.GetNodeDataInBox(box);
+        }
+
+        [PythonAPI("Returns the ID of the node closest to the given point. Of several nodes at the same distance the smallest ID is returned.", Arguments="x: float, y: float, z: float", Returns="int")]
+        public int get_closest_id(object x, object y, object z)
+        {
+            double[] point = new double[3];
+            point[0] = PythonValueConverter.ToFiniteDouble(x, nameof(x));
+            point[1] = PythonValueConverter.ToFiniteDouble(y, nameof(y));
+            point[2] = PythonValueConverter.ToFiniteDouble(z, nameof(z));
+            return _service.GetClosestNodeId(point);
+        }
 
         /// <summary>
         /// Builds a complete node snapshot, coordinates included, just to return the IDs.
@@ -244,6 +389,13 @@
         [PythonAPI("Returns a copied bulk mesh snapshot ordered by ID.", Returns="ElementData")]
         public ElementDataAPI get_data() => _service.GetElementData();
 
+        [PythonAPI("Returns a copied snapshot, ordered by ID, of the elements that have all their nodes inside an axis-aligned box. The bounds are inclusive and a bound of None leaves its side open.", Arguments="x_min: float = None, x_max: float = None, y_min: float = None, y_max: float = None, z_min: float = None, z_max: float = None", Returns="ElementData")]
+        public ElementDataAPI get_data_in_box(object? x_min=null, object? x_max=null, object? y_min=null, object? y_max=null, object? z_min=null, object? z_max=null)
+        {
+            MeshQueryBox box = new MeshQueryBox(new[] { x_min, y_min, z_min }, new[] { x_max, y_max, z_max });
+            return _service.GetElementDataInBox(box);
+        }
+
         /// <summary>
         /// Builds a complete element snapshot, connectivity included, just to return the IDs.
         /// </summary>
